Monochrome output turns every pixel on or off by comparing its own average with one fixed level. Line art survives this, but photos and shaded pictures collapse into solid blobs: a flat mid-dark grey comes out fully on and a light grey vanishes entirely. Callers need a way to ask for monochrome images in which shades are approximated by the density of on pixels. It should be available whether the size is given as a box or as a ratio, for both Bitmap and Image inputs. Existing calls must keep producing exactly the bytes they produce today.

The monochrome branch of TransformarImagen decides each pixel in isolation. It hands the red, green and blue values to TransformarPixelMonoCromo, which averages them and returns true when 128 is greater than the average. That answer goes straight into the bit accumulator. The difference between the real shade and the black or white that was chosen is thrown away, and this is the whole cause of the loss of detail in shaded pictures.

Two flat inputs make it concrete. Four pixels in a single row with an average of 100 are all below 128, so all four bits are on and the padded byte is 0xF0, the same as for solid black. A block four wide and two high with an average of 200 gives 0x00 for both rows, the same as for solid white. Any gradient that stays on one side of the cut disappears in the same way.

Moving the cut does not fix this. A configurable level would only choose which shades become solid, and a picture with both dark and light areas would still lose one of them. What is missing is a way to carry the discarded difference to pixels not yet decided. Error diffusion does that, and it suits this loop because the loop already visits pixels left to right and top to bottom. I choose the usual Floyd-Steinberg weights: seven sixteenths to the right, then three, five and one sixteenths to the three neighbours in the row below.

I also consider another entry in TipoFormato, and reject it. The device still receives one bit per pixel in the same layout, so this is a choice about how to render, not a new pixel format. Callers also cast an integer FormatoImagen to that enum, so a new number there would need its own agreement with whatever supplies those integers. A boolean beside the format keeps the two matters apart, and the header is still generated from the same formato argument.

The boolean becomes an optional last parameter, false by default, on all four TransformarImagen methods. The known callers pass an image, two dimensions and a cast TipoFormato, and that form still binds to the box version, because a dimension variable does not convert implicitly to an enum as the ratio version would require. With the flag left out, the branch still calls TransformarPixelMonoCromo with the same three values, so those callers get the same bits. Assemblies built separately against these methods would have to be recompiled, which is probably not a concern for source kept in one program.

The new helper works on the same average as the plain one and keeps 128 as the cut, but applies it to the average plus the error received so far. An on pixel stands for black, so its error is the whole adjusted level; an off pixel stands for white, so its error is the level minus 255. I keep the accumulated errors in sixteenths and divide only when a pixel is read, which avoids truncating each share separately.

For the row of four pixels at 100, the first has level 100, turns on and passes 700 sixteenths to the right. The second then has level 143, turns off and passes minus 784. The third has level 51 and turns on, and the fourth has level 122 and turns on. The bits are 1011, so the byte is 0xB0 instead of 0xF0. One pixel in four is now light, which at least separates this grey from black even in such a tiny sample.

For the block at 200, the first row stays off, with levels 200, 176, 166 and 162, and the errors it leaves behind are all negative. In the second row the first pixel reaches 168 and stays off, the second drops to 118 and turns on, and the remaining two come out at 201 and 142 and stay off. The rows become 0x00 and 0x40 instead of two zero bytes. This shows why the errors must survive from one row to the next: with only the rightward share, this block would still be blank.

The edges need care. The first pixel has no lower left neighbour and the last has none to its right or lower right. I give both error rows two spare cells, so that column x lives at index x plus one, and whatever falls into the spare cells is never read. That removes bounds checks from the helper and also covers an image one pixel wide. At the start of each row, the errors gathered for it become current and a fresh array of zeros collects those for the following row.

Exact black and exact white leave no error, so an image made only of those two values gives the same bits with the option on or off. Scaled line art is different, because intermediate shades along its edges can produce speckle, and that is a good reason to leave the option off by default. Alpha stays ignored in both modes; changing how transparency is treated would be a separate decision.

The option has meaning only for Monocromo. With any other format the error rows are never allocated and the flag has no effect, which I state in the method's documentation instead of throwing. Memory stays small: two integer arrays of the bitmap width plus two are live at a time. The file's opening comment also needs a sentence, since it describes how monochrome bits are produced.

Tests should pin the two examples above, passing zero for both dimensions so that no scaling interferes, and compare the bytes after the header. They should also check that omitting the flag matches passing false, that a black and white pattern is identical in both modes, that RGB565 output ignores the flag, and that a width of one works. One call through each Image and ratio version with the flag set would confirm that it is forwarded.

@@ -4,8 +4,9 @@
  * JPEG it returns a plain JPEG encoding; otherwise it writes a 17-byte header followed by the
  * pixels row by row, top to bottom and left to right. Per-pixel helpers pack colour into 16-bit
  * RGB565 or ARGB1555 words, into one grey byte, or into one bit for monochrome, packed eight to a
- * byte with each row padded to a whole byte. The ratio and Image overloads all end in the
- * Bitmap-and-size overload.
+ * byte with each row padded to a whole byte. Monochrome can optionally be dithered, so that shades
+ * of grey become patterns of on and off pixels; the byte layout is the same either way. The ratio
+ * and Image overloads all end in the Bitmap-and-size overload.
  */
 using PelveBex;
 using System;
@@ -88,6 +89,28 @@
             // mid-grey; alpha is ignored.
             int media = (bRojo + bVerde + bAzul)/3;
             return (128 > media);
+        }
+
+        /// <summary>
+        /// Dithered version of TransformarPixelMonoCromo (Floyd-Steinberg). The error made by
+        /// turning a grey into pure black or white is shared among the neighbours that have not
+        /// been visited yet. Both arrays hold errors in sixteenths and have one spare cell at each
+        /// end, so column x is stored at index x + 1 and the borders need no checks.
+        /// </summary>
+        private static bool TransformarPixelMonoCromoTramado(byte bRojo, byte bVerde, byte bAzul,
+                            int x, int[] erroresFila, int[] erroresSiguiente)
+        {
+            int media = (bRojo + bVerde + bAzul) / 3;
+            int nivel = media + erroresFila[x + 1] / 16;
+            bool encendido = (128 > nivel);
+
+            // An on pixel stands for black (0) and an off pixel for white (255).
+            int error = nivel - (encendido ? 0 : 255);
+            erroresFila[x + 2] += error * 7;
+            erroresSiguiente[x] += error * 3;
+            erroresSiguiente[x + 1] += error * 5;
+            erroresSiguiente[x + 2] += error;
+            return encendido;
         }
 
         private static byte TransformarPixelEscalaGrises(byte bRojo, byte bVerde, byte bAzul)
@@ -165,7 +188,15 @@
             return ms.ToArray();
         }
 
-        public static byte[] TransformarImagen(Bitmap imagen, int dimX, int dimY, TipoFormato formato)
+        /// <summary>
+        /// Converts the image to the given format, scaling it first when both sizes are non-zero.
+        /// </summary>
+        /// <param name="tramado">
+        /// When true, monochrome output is dithered so that shades of grey are kept as a density
+        /// of on pixels. It suits photos; line art is usually cleaner without it. It has no effect
+        /// on the other formats.
+        /// </param>
+        public static byte[] TransformarImagen(Bitmap imagen, int dimX, int dimY, TipoFormato formato, bool tramado = false)
         {
             List<byte> retorno = new List<byte>();
             Bitmap bitmap = imagen;
@@ -180,6 +211,11 @@
             // The header uses the bitmap's actual size, which after scaling is the fitted size and
             // not the requested box.
             retorno.AddRange(GenerarCabecera(bitmap.Width, bitmap.Height, formato));
+
+            // Dithering errors for the current row and the one below; only monochrome uses them.
+            bool aplicarTramado = tramado && formato == TipoFormato.Monocromo;
+            int[] erroresFila = null;
+            int[] erroresSiguiente = aplicarTramado ? new int[bitmap.Width + 2] : null;
 
             // Each pixel adds 2 bytes for RGB565 or ARGB1555, 1 byte for either grey format, or 1
             // bit for monochrome.
@@ -188,6 +224,12 @@
                 // Bit accumulator for monochrome, reset for every row so that each row starts on a
                 // fresh byte.
                 byte limite = 0x00;
+                if (aplicarTramado)
+                {
+                    // The errors the previous row left for this one become the current ones.
+                    erroresFila = erroresSiguiente;
+                    erroresSiguiente = new int[bitmap.Width + 2];
+                }
                 for (int i = 0; i < bitmap.Width; ++i)
                 {
                     Color color = bitmap.GetPixel(i, j);
@@ -201,7 +243,11 @@
                         retorno.Add(TransformarPixelEscalaGrisesConFondoNegro(color.R, color.G, color.B,color.A));
                     if (formato == TipoFormato.Monocromo)
                     {
-                        bool pixel = TransformarPixelMonoCromo(color.R, color.G, color.B);
+                        bool pixel;
+                        if (aplicarTramado)
+                            pixel = TransformarPixelMonoCromoTramado(color.R, color.G, color.B, i, erroresFila, erroresSiguiente);
+                        else
+                            pixel = TransformarPixelMonoCromo(color.R, color.G, color.B);
                         // Shifts earlier pixels left, so the first pixel of each group of eight
                         // ends up in the most significant bit.
                         limite = (byte)((limite << 1) | ((pixel) ? 1 : 0));
@@ -224,25 +270,25 @@
             return retorno.ToArray();
         }
 
-        public static byte[] TransformarImagen(Bitmap imagen, double ratio, TipoFormato formato)
+        public static byte[] TransformarImagen(Bitmap imagen, double ratio, TipoFormato formato, bool tramado = false)
         {
             // Both sizes are truncated, so 640x480 at 0.5 gives 320x240. If either size becomes 0,
             // the callee skips scaling and the image keeps its original size.
             int width = (int)(imagen.Width * ratio);
             int height = (int)(imagen.Height * ratio);
-            return TransformarImagen(imagen, width, height , formato);
-        }
-
-        public static byte[] TransformarImagen(Image imagen, int dimX, int dimY, TipoFormato formato)
+            return TransformarImagen(imagen, width, height , formato, tramado);
+        }
+
+        public static byte[] TransformarImagen(Image imagen, int dimX, int dimY, TipoFormato formato, bool tramado = false)
         {
             // Copies the Image into a new Bitmap so that GetPixel can be used; both Image
             // overloads take this path.
-            return TransformarImagen(new Bitmap(imagen), dimX, dimY, formato);
-        }
-
-        public static byte[] TransformarImagen(Image imagen, double ratio, TipoFormato formato)
-        {
-            return TransformarImagen(new Bitmap(imagen), ratio, formato);
+            return TransformarImagen(new Bitmap(imagen), dimX, dimY, formato, tramado);
+        }
+
+        public static byte[] TransformarImagen(Image imagen, double ratio, TipoFormato formato, bool tramado = false)
+        {
+            return TransformarImagen(new Bitmap(imagen), ratio, formato, tramado);
         }
     }
 }
